The store scenery drops any game item that is even slightly too big for its slot. The item's box is checked at the given yaw and at a quarter turn more, and if neither fits, the piece is left out. A shelf spot a few centimetres too short ends up empty, and the only way to fill it is to pick another item. Callers should be able to say how far a piece may be shrunk to fit, evenly and standing on its foot (or hanging from its top). Every existing call should place exactly what it places today.

PropGame takes an item index from the game's item list, extracts its drawable parts and bounds through PropLook, and places them into a PropBag at foot. A local fits lambda turns the item's box size by the yaw and compares the absolute x and z, and the unturned y, with the room, allowing 0.001 of slack. If fits fails at yaw, it tries yaw + 90. If that also fails, the method returns false and the bag is left untouched. The placement matrix is TRS(foot, yaw rotation, Vector3.one) times a translation by minus the pivot. The pivot is the bottom-face centre of the box, or the top-face centre when hang is set.

The gap is that fitting is all or nothing. Many of the game's items are only a little larger than the scenery slots the store code chooses. When one is, the slot stays empty, because nothing in PropGame can scale a piece.

I want an optional trailing parameter, shrink, with a default of 1. It is the smallest uniform scale the caller accepts. Existing calls pass five or six positional arguments (bag, item, foot, yaw, room and sometimes hang), so they still compile. With the default they must behave exactly as before.

To get that, I replace the bool-returning fits with fitScale. It returns the largest uniform scale, capped at 1, at which the turned box fits. Each axis goes through a small helper: it gives 1 when the size is at most room + 0.001, which is exactly the old comparison, and (room + 0.001) / size otherwise. So fitScale(y) is 1 precisely when fits(y) was true, and the old two-step order keeps its meaning. A full fit at yaw wins first, then a full fit at yaw + 90. Only when neither fits fully do I take the larger of the two partial scales, keeping the given yaw on a tie. I accept that scale only if it is positive and at least shrink. With shrink = 1 any partial scale is below 1, so the method returns false as today.

The helper has two edge cases. When the size exceeds room + 0.001, the size is positive unless room is negative. In that case the ratio comes out negative or minus infinity, and the positivity check rejects it. The helper never divides zero by zero, because a zero size always takes the "fits" branch, unless room + 0.001 is itself negative, and then the numerator is not zero. A shrink above 1 acts like 1, because full fits are taken before it is consulted.

The scale goes into the TRS in place of Vector3.one. The translation still moves the pivot to the origin first, so scaling happens about the pivot. The bottom-face centre still lands exactly on foot, and a hanging piece keeps its top on foot. Both uses of the matrix take the scale for free. Readable parts go into CombineInstance transforms, which bake it into vertices. Loose parts are probably split back into position, rotation and lossyScale when built, and a uniform scale survives that split unchanged. Since the scale is uniform, normals are not skewed.

An example: an item whose box is (1, 2, 0.5) in a room of (0.8, 3, 0.8) at yaw 0. Today, yaw 0 fails on x (1 > 0.801). Yaw 90 turns the size to about (0.5, 2, -1), which fails on z (1 > 0.801), so PropGame returns false. With shrink 0.7, both yaws give about 0.801, the given yaw is kept, and the piece is placed at about 0.801 of its size with its foot on foot. With shrink 0.9, or the default, it is still left out. A box of (0.7, 1, 0.5) fits at yaw 0 and gets scale 1 whatever shrink is.

A test should pin down four things. Default calls give the same true or false and the same matrices as before. A full fit at the turned yaw is preferred over a partial fit at the given yaw. The placed pivot sits on foot after shrinking. A shrink of 0 never yields a zero or negative scale. I also update the method's header comment and the comments on the yaw choice and on the matrix, which would otherwise claim oversize pieces are always dropped.

@@ -465,10 +465,12 @@
         }
 
         // One piece added to the room's prop bag at its place -
-        // a thing that does not fit the room, or is not in the
-        // game's item list, is left out.
+        // a thing that does not fit the room (even shrunk evenly
+        // down to shrink of its size), or is not in the game's
+        // item list, is left out. shrink 1 (the default) never
+        // shrinks; values above 1 act as 1.
         static bool PropGame(PropBag bag, int item, Vector3 foot,
-            float yaw, Vector3 room, bool hang = false)
+            float yaw, Vector3 room, bool hang = false, float shrink = 1f)
         {
             GameObject[] dir = PrefabsDirectory.instance != null
                 ? PrefabsDirectory.instance.directory : null;
@@ -482,30 +484,45 @@
             // The piece must fit the room at its yaw, else turned
             // a quarter; a hanging piece hangs from its top, the
             // others stand on their foot.
-            Func<float, bool> fits = y => {
+            // One axis: 1 when the size fits the room with 0.001 slack, else the scale that
+            // brings it to room + 0.001 (negative or -Infinity when the room itself is below
+            // zero).
+            Func<float, float, float> axis = (sz, rm) =>
+                sz <= rm + 1e-3f ? 1f : (rm + 1e-3f) / sz;
+            Func<float, float> fitScale = y => {
                 // The item's size is turned by the yaw and its absolute x and z are compared with
-                // the room, with 0.001 slack. At 90°, size (1, 2, 0.5) becomes x 0.5, z 1.
+                // the room, with 0.001 slack. At 90°, size (1, 2, 0.5) becomes x 0.5, z 1. The
+                // result is 1 exactly when the whole piece fits, else the largest even scale that
+                // does.
                 Vector3 fs = Quaternion.Euler(0f, y, 0f) * ib.size;
-                return Mathf.Abs(fs.x) <= room.x + 1e-3f
-                    && ib.size.y <= room.y + 1e-3f
-                    && Mathf.Abs(fs.z) <= room.z + 1e-3f;
+                return Mathf.Min(axis(Mathf.Abs(fs.x), room.x),
+                    Mathf.Min(axis(ib.size.y, room.y), axis(Mathf.Abs(fs.z), room.z)));
             };
-            // Only two yaws are tried, the given one and a quarter turn more; if neither fits, the
-            // item is left out.
-            if (!fits(yaw))
-            {
-                if (fits(yaw + 90f)) yaw += 90f;
-                else return false;
+            // Only two yaws are tried, the given one and a quarter turn more. A full fit at
+            // either wins; otherwise the yaw needing less shrinking is taken (the given one on a
+            // tie), and the item is left out if that scale is not above 0 and at least shrink.
+            float scale = 1f;
+            float s0 = fitScale(yaw);
+            if (s0 < 1f)
+            {
+                float s90 = fitScale(yaw + 90f);
+                if (s90 >= 1f) yaw += 90f;
+                else
+                {
+                    if (s90 > s0) { yaw += 90f; s0 = s90; }
+                    if (s0 <= 0f || s0 < shrink) return false;
+                    scale = s0;
+                }
             }
             // The pivot is the bottom-face centre of the item's bounds, or the top-face centre
             // when hanging.
             Vector3 pivot = new Vector3(ib.center.x,
                 hang ? ib.max.y : ib.min.y, ib.center.z);
             // Matrices apply right to left: the pivot is first moved to the origin, then the item
-            // is turned by yaw and moved to foot. With foot (2, 0, 1), the pivot lands exactly on
-            // (2, 0, 1).
+            // is shrunk evenly by scale, turned by yaw and moved to foot. With foot (2, 0, 1), the
+            // pivot lands exactly on (2, 0, 1) whatever the scale.
             Matrix4x4 put = Matrix4x4.TRS(foot,
-                Quaternion.Euler(0f, yaw, 0f), Vector3.one)
+                Quaternion.Euler(0f, yaw, 0f), Vector3.one * scale)
                 * Matrix4x4.Translate(-pivot);
             foreach (PropPart p in look)
             {
